Yes/no results print badly beside numeric ones. In both the long and the output line the reference follows the word Yes or No with no gap, and it keeps the prefixes that numeric results strip, so one report shows the same reference in two styles. Yes/no lines should separate the reference from the answer and shorten it by the same rules. Callers should also be able to pass their own shortening strings to `ToOutputStr` and `ToLongString`, as numeric results allow. Captions, answer words, lines without a reference and all numeric text must stay as they are.

The weakness sits in the last slot of the yes/no lines. In `CBoolRes.ToOutputStr` the array ends with the translated Yes or No followed directly by `aReference`, and the comment there says openly that there is no shortening and no space. `ToLongString` in the same class does the same with `Reference`. Neither form offers the caller any say in it.

The numeric type already treats its reference with care. Its standard output form places a space in front and passes the reference through `ReferenceToOutputStr` with the `ReferenceShortenStrings` member, and its standard long form does the same with `StringArrayHolder.Value`. So the rule exists, but it is private to `CDoubleRes`, and the yes/no type has no way to reach it.

An example shows the effect. Take the caption "Check", the value true, the description "Web", the reference "ABC 6.2 " and the shortening pair "ABC " and "x", and assume that translation leaves the words alone. Today the yes/no output line is "Web Check: YesABC 6.2 ". Under the new lines it becomes "Web Check: Yes 6.2". The prefix is gone, one space stands before the number, and the trailing blank is trimmed.

The long form for the same result differs only in its caption. It reads "Web Check  YesABC 6.2 " today, with two spaces after the caption, and will read "Web Check  Yes 6.2". I keep the colon in the one form and the spaces in the other, because those are deliberate differences that existing reports probably rely on, and nothing about the reference requires them to change.

For sharing the rule, the smallest step is to make `ReferenceToOutputStr` internal and call it from `CBoolRes`. Copying its logic into the second class would create two versions of the same stripping, which could drift until the references disagree again. Moving it to the base class is another option, but that widens the change to a type that other results probably derive from, for no gain here. Internal visibility keeps the helper out of the public surface, and a comment on it states what a second user needs to know.

Within `CBoolRes` the two long lines differ only in the caption part and in where their strings come from. I therefore let one private `ComposeLine` build the line, and each public form prepares its own caption part. The separator decision is then made in one place, so the output and long forms cannot end up treating a reference differently.

The forms with explicit strings follow the pattern the numeric class already has. The existing yes/no signatures stay exactly as they are and forward to the new overloads, `ToOutputStr` with `ReferenceShortenStrings` and `ToLongString` with `StringArrayHolder.Value`. Those are the same sources that the matching numeric forms use. Whether the two sources always hold the same strings still has to be checked, so I do not merge them.

I want the same relation on the numeric side, where the standard form is simply the explicit form with the standard strings. At present both `CDoubleRes` standard forms build their whole eight-slot array themselves, even though an overload with a `referenceShortenStrings` parameter sits next to each. Forwarding to those overloads leaves one layout per form to maintain. The comment on the output form already claims the same layout as its neighbour, and the forwarding makes that claim hold by construction.

The numeric text must not move at all. For a value of 2.5 without a unit, with the caption, description, reference and pair from before, the standard long form gives "Web Check  2.5 6.2" today in a culture that uses a decimal point. It should give the same after forwarding, since it passes the same strings along; I still have to compare the overload bodies slot by slot before relying on that. Many components, the notched beam and the web in shear among them, call the static numeric form to write their output, so any slip there would show up widely.

A missing reference needs care. Today an empty or null `Reference` leaves the yes/no line ending at the answer, because `string.Concat` treats null as empty. If I always put a space in front, such lines would gain a trailing blank, and a null would reach the stripping code, where calling a string method on it would probably throw. So `ComposeLine` starts with an empty last slot and only touches the reference when it is neither null nor empty.

A reference may also shrink to nothing, for instance when it consists solely of a prefix that gets stripped. With the reference "ABC " and the same pair, today's line ends in "YesABC ", while the new one ends in "Yes". I test the length after shortening, not just before it, so that no stray separator remains behind the answer.

The opposite case is a reference that already starts with white space. Some caller may have added a leading blank to make up for the missing gap, and a prefix stripped without its trailing blank, such as "ABC" out of "ABC 6.2", leaves one as well. Adding a second space would widen the gap in both. The new code therefore looks at the first character and inserts a separator only if it is not white space, so a self-spaced reference keeps a single gap.

Passing null as the shortening array should mean no shortening, as it does in the shared helper. The reference then comes back unchanged, trailing blanks included, but it still gets its separator. With the example and a null array the output line is "Web Check: Yes ABC 6.2 ". That seems the right reading of null, because the gap belongs to the line layout and not to the shortening.

Tests should pin the yes/no output and long lines with a reference that carries a prefix, with an empty and a null reference, with one that shortens to nothing and with one that begins with a blank. Each belongs with both true and false where the answer word matters, and with an empty caption, which adds nothing in the output form but a single space in the long one. On the numeric side it is enough to assert that each standard form equals its explicit overload given the standard strings, plus one literal line per form so that a shared mistake cannot pass unnoticed.

@@ -2,8 +2,8 @@
  * Defines two calculation result types, one holding a number with an optional unit and one holding
  * a yes/no flag, both derived from CCalcRes. Each stores its value in a public field and rebuilds
  * its text on every call. The long and output forms join a translated description, the caption,
- * the formatted value and the reference. The numeric forms first strip the shortening strings out
- * of the reference.
+ * the formatted value and the reference. Both types first strip the shortening strings out of the
+ * reference, and both can take those strings from the caller.
  */
 using System;
 using RALDATIA.Library.Units;
@@ -56,7 +56,10 @@
       }
       //----------------------------------------------------
 
-      static String ReferenceToOutputStr(String aReference, String[] referenceShortenStrings)
+      // Shared with CBoolRes, so that a reference reads the same behind a number and behind a
+      // yes/no. The entries at even indexes are removed and trailing whitespace is trimmed; with a
+      // null array the reference comes back unchanged.
+      internal static String ReferenceToOutputStr(String aReference, String[] referenceShortenStrings)
       {
          String returnStr = aReference;
 
@@ -105,35 +108,14 @@
       {
          // Same layout as the overload above, but the reference is shortened with the
          // ReferenceShortenStrings member instead of a caller-supplied array.
-         CLng.EDest dest = CLng.EDest.Output;
-         string[] text = new String[8];
-         text[0] = CLng.TranslateString(dest, aDescription);
-         text[1] = @" ";
-         
-         text[2] = (aCaption != "") ? string.Concat(aCaption, " ") : @" ";
-         text[3] = @" ";
-         text[4] = (aUnit != null) ? aUnit.GetFormattedValuePlusUnit(aValue) : aValue.ToString();
-         text[5] = @" ";
-
-         text[6] = ReferenceToOutputStr(aReference, ReferenceShortenStrings);
-         return string.Concat(text);
+         return ToOutputStr(aCaption, aValue, aUnit, aDescription, aReference, ReferenceShortenStrings);
       }
       //------------------------------------------------------------------------
       public override String ToLongString(CLng.EDest aLngDest)
       {
-         string[] text = new String[8];
-         text[0] = CLng.TranslateString(aLngDest, Description);
-         text[1] = @" ";
-
-         text[2] = (Caption != "") ? string.Concat(Caption, " ") : @" ";
-         text[3] = @" ";
-         text[4] = (Unit != null) ? Unit.GetFormattedValuePlusUnit(Value) : Value.ToString();
-         text[5] = @" ";
-
          // The shortening strings come from StringArrayHolder.Value rather than a parameter; the
          // overload below takes them explicitly.
-         text[6] = ReferenceToOutputStr(Reference, StringArrayHolder.Value);
-         return string.Concat(text);
+         return ToLongString(aLngDest, StringArrayHolder.Value);
       }
       //------------------------------------------------------------------------
       public String ToLongString(CLng.EDest aLngDest, String[] referenceShortenStrings)
@@ -204,37 +186,52 @@
 
       static public String ToOutputStr(String aCaption, Boolean aValue, String aDescription, String aReference)
       {
-         CLng.EDest dest = CLng.EDest.Output;
-
-         String[] text = new String[6];
-         text[0] = CLng.TranslateString(dest, aDescription);
-         text[1] = @" ";
-
+         return ToOutputStr(aCaption, aValue, aDescription, aReference, ReferenceShortenStrings);
+      }
+      //----------------------------------------------------
+
+      static public String ToOutputStr(String aCaption, Boolean aValue, String aDescription, String aReference, String[] referenceShortenStrings)
+      {
          // Unlike the double form, the caption ends with ":" here, and an empty caption adds
          // nothing.
-         text[2] = (aCaption != "") ? string.Concat(aCaption, ":") : "";
+         String captionPart = (aCaption != "") ? string.Concat(aCaption, ":") : "";
+         return ComposeLine(CLng.EDest.Output, captionPart, aValue, aDescription, aReference, referenceShortenStrings);
+      }
+      //----------------------------------------------------
+
+      // Builds the output and the long line; the caption part already carries its own ending.
+      static String ComposeLine(CLng.EDest aLngDest, String aCaptionPart, Boolean aValue, String aDescription, String aReference, String[] referenceShortenStrings)
+      {
+         String[] text = new String[6];
+         text[0] = CLng.TranslateString(aLngDest, aDescription);
+         text[1] = @" ";
+         text[2] = aCaptionPart;
          text[3] = @" ";
-         text[4] = (aValue ? CLng.TranslateString(dest, @"Yes") : CLng.TranslateString(dest, @"No"));
-         // The reference is appended as given, with no shortening and no space before it.
-         text[5] = aReference;
+         text[4] = aValue ? CLng.TranslateString(aLngDest, @"Yes") : CLng.TranslateString(aLngDest, @"No");
+         text[5] = "";
+
+         // Without a reference the line ends at the value, with no trailing separator.
+         if (!String.IsNullOrEmpty(aReference))
+         {
+            String reference = CDoubleRes.ReferenceToOutputStr(aReference, referenceShortenStrings);
+            // A reference that brings its own leading whitespace gets no second separator.
+            if (reference.Length > 0)
+               text[5] = Char.IsWhiteSpace(reference[0]) ? reference : string.Concat(@" ", reference);
+         }
          return string.Concat(text);
       }
       //------------------------------------------------------------------------
       public override String ToLongString(CLng.EDest aLngDest)
       {
-         String[] text = new String[6];
-         text[0] = CLng.TranslateString(aLngDest, Description);
-         text[1] = @" ";
-
+         return ToLongString(aLngDest, StringArrayHolder.Value);
+      }
+      //------------------------------------------------------------------------
+      public String ToLongString(CLng.EDest aLngDest, String[] referenceShortenStrings)
+      {
          // This long form follows the double layout for the caption, a trailing space or a single
          // space, unlike ToOutputStr's colon.
-         text[2] = (Caption != "") ? string.Concat(Caption, " ") : @" ";
-         text[3] = @" ";
-         // The words Yes and No are passed through CLng.TranslateString for the requested
-         // destination.
-         text[4] = Value ? CLng.TranslateString(aLngDest, @"Yes") : CLng.TranslateString(aLngDest, @"No");
-         text[5] = Reference;
-         return string.Concat(text);
+         String captionPart = (Caption != "") ? string.Concat(Caption, " ") : @" ";
+         return ComposeLine(aLngDest, captionPart, Value, Description, Reference, referenceShortenStrings);
       }
       //------------------------------------------------------------------------
       public override String ToShortString(CLng.EDest aLngDest)
